In the opacity dialog, Reset throws away whatever the user has just set up on the two sliders. The only way back is to close without OK, and that returns to the values from when the dialog opened, not to the positions held just before Reset. Pressing Ctrl+Z after a reset should bring those positions back, and pressing it again should return to the state it replaced, so the two can be compared. A reset that moves nothing must not lose the remembered positions. Reset, OK and Cancel should otherwise behave as they do now.

Reset today is two assignments: the opacity slider goes to 0.2 and the image count slider goes to 2. Nothing reads the sliders first, so the positions they held are gone as soon as the handler runs. The comment there says that nothing is saved until OK, which is true of the settings but says nothing about the work the user has put into the sliders.

The dialog does have a way back, but it goes to a different place. As the header comment describes, any close other than OK puts the sliders back to the seeded values, meaning those captured when the window opened. Suppose the dialog opens at 0.5 and 4, the user tunes it to 0.65 and 5, and then presses Reset to see how the defaults look. The sliders now stand at 0.2 and 2. Cancelling gives 0.5 and 4, and 0.65 and 5 can only be found again by hand.

What is missing is a memory of the positions just before a reset. I want that memory in the code that does the reset, because that is the only place where both sliders jump at once while the dialog stays open, without the user dragging them. A full history of slider movement would be a larger thing: it would have to decide when a drag counts as one step, and it would need to listen to every value change. A lost pair of positions does not justify that.

For the trigger I use the standard WPF Undo command bound on the window. It already carries the Ctrl+Z gesture, so I need no key handling of my own, and a control with its own undo, such as a text box, gets the command before the window does. The other candidate is to let a second press of Reset restore the old positions. I reject it because a reset at the defaults changes nothing today, and a user who double-clicks the button would find the reset silently reversed.

Undo swaps rather than just restoring. It reads the current positions, moves the sliders to the remembered ones, and then remembers what it read. In the example, Ctrl+Z after the reset gives 0.65 and 5, a second Ctrl+Z gives 0.2 and 2, and a third gives 0.65 and 5 again. That suits a dialog about how images look, where flipping between two settings is a natural way to choose. It also means that undo itself never destroys anything: if the user moves on to 0.3 and 3 after the reset, Ctrl+Z goes to 0.65 and 5, and the next press returns to 0.3 and 3.

The case that needs care is Reset pressed twice. If every reset simply stored the positions it found, the second press would store 0.2 and 2 over 0.65 and 5, and undo would then do nothing useful. So the reset compares the sliders before and after it moves them, and remembers the earlier pair only if at least one of them differs. I compare against what the sliders report afterwards rather than against the literals 0.2 and 2, so the check still holds if a slider limits or rounds the value it is given. An exact comparison of doubles is right here, since the question is only whether anything moved.

Until a reset has moved something there is nothing to go back to. A flag records this, and the command reports itself as unavailable while the flag is false, so Ctrl+Z in a freshly opened dialog leaves the sliders alone. Without the flag, the first press would send both sliders towards zero, the initial value of the two new fields. Since a new window is opened on each display, the remembered pair belongs to that one session and cannot leak into the next.

OK and Cancel need no change. OK stores whatever the sliders show at that moment, so an undone reset is saved as the restored positions. Cancel goes back to the seeded values whatever resets and undos came before, because the remembered pair is kept apart from those. The stop motion preview control opens the dialog through the shared instance's DisplayDialog, and that call stays as it is.

Outside the reset code, the file needs the input namespace for the command types, the binding in the constructor, and a line in the header comment, which describes how the dialog behaves and would otherwise omit the shortcut. There is no visible hint in the window itself. A button bound to the same command could probably be added to the markup later without touching this logic.

A test should open the dialog at 0.5 and 4, move to 0.65 and 5, reset, and check that successive undos alternate between 0.65 and 5 and 0.2 and 2. It should also check that two resets in a row still lead back to 0.65 and 5, that undo is unavailable before any reset, and that cancelling after an undo still ends at 0.5 and 4.

@@ -2,7 +2,8 @@
  * Modal dialog that edits two import browser settings, image opacity and visible image count, with
  * two sliders. DisplayDialog opens a new window seeded from a FramePreviewControl data context. OK
  * writes both slider values to ISettings under ImportBrowser and closes; any other close puts the
- * sliders back to the seeded values.
+ * sliders back to the seeded values. After a reset, Ctrl+Z switches between the positions before
+ * and after it.
  */
 using Braveren.AppFramework;
 using Braveren.AppFramework.WPF;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
@@ -37,10 +39,21 @@
 
         private bool _isSave;
 
+        /// <summary>
+        /// The slider positions that Undo switches to. They mean nothing until a reset has moved
+        /// a slider, which is what _canUndoReset records.
+        /// </summary>
+        private bool _canUndoReset;
+        private double _undoOpacity;
+        private double _undoVisibleImagesCount;
+
         public OpacityDialog()
         {
             InitializeComponent();
             _isSave = false;
+
+            // The Undo command already carries the Ctrl+Z gesture.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, OnUndoResetExecuted, OnUndoResetCanExecute));
         }
 
         public void DisplayDialog()
@@ -67,13 +80,47 @@
         private void SetDefaultParameters()
         {
             // Reset only moves the sliders, and nothing is saved until OK.
+            double previousOpacity = _slider.Value;
+            double previousVisibleImagesCount = _bottomSlider.Value;
+
             _slider.Value = 0.2;
             _bottomSlider.Value = 2;
+
+            // A reset that moves nothing must not overwrite the positions kept by an earlier one.
+            if (_slider.Value != previousOpacity || _bottomSlider.Value != previousVisibleImagesCount)
+            {
+                KeepForUndo(previousOpacity, previousVisibleImagesCount);
+            }
+        }
+
+        private void KeepForUndo(double opacity, double visibleImagesCount)
+        {
+            _undoOpacity = opacity;
+            _undoVisibleImagesCount = visibleImagesCount;
+            _canUndoReset = true;
         }
 
         private void OnResetSettingsBtnClick(object sender, RoutedEventArgs e)
         {
             SetDefaultParameters();
+        }
+
+        private void OnUndoResetCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _canUndoReset;
+        }
+
+        private void OnUndoResetExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The current positions take the place of the restored ones, so the next Undo
+            // switches back to them.
+            double currentOpacity = _slider.Value;
+            double currentVisibleImagesCount = _bottomSlider.Value;
+
+            _slider.Value = _undoOpacity;
+            _bottomSlider.Value = _undoVisibleImagesCount;
+
+            KeepForUndo(currentOpacity, currentVisibleImagesCount);
         }
 
         private void OpacityDialogOK_Click(object sender, RoutedEventArgs e)
